The scheduled object log metadata only hands out its fields one at a time. Code that wants related fields together, such as the date and time of an entry, the object it concerns or the machine it came from, has to know every field in that set and read each one itself. Let callers ask the Logs wrapper for each related set in a single step, in a predictable order. Cover when, context, process, object, client and detail fields; the row identifier stays on its own. Existing field access must keep working exactly as it does today.

The Logs wrapper exposes each field of the log table as its own property, and each property is a single keyed lookup on Object that passes CProjectInfoHelper.ThrowExceptionIfNotFound. That works well for code that wants one field. It gives no help to code that wants a set of fields which belong together, and a log entry is mostly made of such sets.

The class already admits this in its comment on Date and Time, which says they are two separate entries and that code needing both reads two properties. The same awkwardness grows with the larger sets. Describing the object behind an entry takes ObjectProjectID, ObjectProjectName, ObjectType, ObjectID, SubObjectID, ObjectName and KeyValue, so seven reads. Describing the client takes eight, from ComputerName to SessionID. Anything that lays out log columns or builds a filter over them probably has to write those lists out by hand, and nothing ties such a list to this class if a field joins a set later.

I want the knowledge of which fields belong together to sit next to the fields. The properties are already ordered in natural clusters, so I follow that order and give each cluster one member that returns its fields as a CPartFieldInfo array. There are six: date and time, context, process, logged object, client, and detail. RowID stays outside all of them, because it identifies the row and says nothing about the event.

The main design choice is property or method. Properties would look closer to the rest of the class, but the comment above ProcessType states that every property name matches its key. A property called after a set would have no such key and would break that rule, and it could also surprise any code that walks the properties of the wrapper, if such code exists. Methods with a Get prefix keep the rule true as written, and they signal that a call does some work.

A different route would be one method that takes a list of key names and returns the matching fields. I reject it because the caller would still have to know the names, which is the very thing that is awkward today. An enum of sets with a switch is also possible, but it adds a type and an invalid-value case for no gain over six plainly named methods.

Each method builds its array from the existing properties and does not repeat the string keys. That way the literal for ObjectID, say, stays in exactly one place in this class, and if a key and its property are renamed together, the compiler points at the set that uses it. It also means a set cannot behave differently from the individual properties, since it goes through the same lookups.

Take the date and time as a first example. Today a caller writes something like a two-element array holding logs.Date and logs.Time, choosing the order itself. With the new method, logs.GetDateTimeFields() returns an array of length 2 whose element 0 is what Date returns and whose element 1 is what Time returns. For the logged object, the call returns seven elements, starting with ObjectProjectID and ending with KeyValue, with SubObjectID directly after ObjectID as in the property order.

The second example is a table definition that lacks one key, for instance SubObjectID. Today reading the SubObjectID property asks the indexer for that key with ThrowExceptionIfNotFound, which by its name raises an exception, while reading ObjectID on its own is unaffected. With the new method, GetLoggedObjectFields reaches the same SubObjectID property while filling the array, so the same exception leaves the method and the caller gets no array at all. I prefer that to a shorter array or a null slot, because a silent gap would shift positions for anyone relying on the order. The other sets, which do not touch that key, still work.

Each call returns a new array. A caller that sorts or overwrites its copy therefore cannot disturb another caller. The cost is that every call repeats the lookups, at most ten of them for the context set, which is the same work the caller does today by reading the properties one after another. I state this in the comment on the first method, so that nobody puts a call inside a tight loop without knowing.

Some fields could arguably sit in two sets. ApplicationVersion might go with ApplicationType, ApplicationID and ApplicationName, but the existing comment places the version among the computer, address and session fields, so I leave it with the client. ObjectProjectID belongs with the logged object and ProjectID with the context, which keeps the project an entry is recorded under apart from the project that owns the object. Every field except RowID appears in exactly one set, so joining the six arrays gives the whole record without duplicates.

The remark that code needing both date and time reads two properties stops being accurate, so I reword it to point at the new method. The comment about property names matching keys stays correct because only methods arrive. No existing property changes its name, type or key, so code that reads single fields compiles and behaves as before. The names of the new methods are specific enough that a clash with a member inherited from CObjectContainer is unlikely, though a build should confirm there is no hiding warning.

A test should build the wrapper over a table with all the keys and check each method for length and order: 2, 10, 2, 7, 8 and 5 elements. It should compare each element with the matching property by field identity, and check that the six sets together contain no repeated field and do not contain RowID. One more case should leave out a key and expect the exception from the set that holds it, while a set without that key still returns normally. A last small check is that two calls give two distinct arrays.

@@ -54,11 +54,20 @@
 		/// </summary>
 		public CPartFieldInfo RowID { get { return Object["RowID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		/// <summary>
-		/// Date and Time are two separate field entries, so code that needs both reads two
-		/// properties.
+		/// Date and Time are two separate field entries; GetDateTimeFields returns both in one
+		/// call.
 		/// </summary>
 		public CPartFieldInfo Date { get { return Object["Date", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CPartFieldInfo Time { get { return Object["Time", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		/// <summary>
+		/// Date first, then Time. Like the other methods here that return a set of fields, it
+		/// repeats the lookups and builds a new array on every call, and a missing key fails the
+		/// whole call. RowID belongs to none of the sets.
+		/// </summary>
+		public CPartFieldInfo[] GetDateTimeFields()
+		{
+			return new CPartFieldInfo[] { Date, Time };
+		}
 		public CPartFieldInfo ProjectID { get { return Object["ProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CPartFieldInfo UserID { get { return Object["UserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CPartFieldInfo UserName { get { return Object["UserName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
@@ -70,11 +79,33 @@
 		public CPartFieldInfo PeriodID { get { return Object["PeriodID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CPartFieldInfo PeriodName { get { return Object["PeriodName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		/// <summary>
+		/// The project, user, application, company and period an entry is recorded under, in the
+		/// order of the properties above.
+		/// </summary>
+		public CPartFieldInfo[] GetContextFields()
+		{
+			return new CPartFieldInfo[]
+			{
+				ProjectID,
+				UserID, UserName,
+				ApplicationType, ApplicationID, ApplicationName,
+				CompanyID, CompanyName,
+				PeriodID, PeriodName
+			};
+		}
+		/// <summary>
 		/// In this class every property name matches its key, so renaming a key means renaming the
 		/// property too or leaving them out of step.
 		/// </summary>
 		public CPartFieldInfo ProcessType { get { return Object["ProcessType", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CPartFieldInfo CustomProcessType { get { return Object["CustomProcessType", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		/// <summary>
+		/// ProcessType first, then CustomProcessType.
+		/// </summary>
+		public CPartFieldInfo[] GetProcessFields()
+		{
+			return new CPartFieldInfo[] { ProcessType, CustomProcessType };
+		}
 		/// <summary>
 		/// ObjectProjectID, ObjectProjectName, ObjectType, ObjectID and ObjectName share key names
 		/// with the ScheduledObjects wrapper. SubObjectID and KeyValue appear only here.
@@ -87,6 +118,19 @@
 		public CPartFieldInfo ObjectName { get { return Object["ObjectName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CPartFieldInfo KeyValue { get { return Object["KeyValue", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		/// <summary>
+		/// The object an entry is about, from its project down to KeyValue. ProjectID is not part
+		/// of this set; it belongs to GetContextFields.
+		/// </summary>
+		public CPartFieldInfo[] GetLoggedObjectFields()
+		{
+			return new CPartFieldInfo[]
+			{
+				ObjectProjectID, ObjectProjectName,
+				ObjectType, ObjectID, SubObjectID, ObjectName,
+				KeyValue
+			};
+		}
+		/// <summary>
 		/// The computer, address, version and session fields from here to SessionID have no
 		/// counterpart in the other wrappers in this document.
 		/// </summary>
@@ -98,11 +142,36 @@
 		public CPartFieldInfo MACAddress { get { return Object["MACAddress", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CPartFieldInfo ApplicationVersion { get { return Object["ApplicationVersion", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CPartFieldInfo SessionID { get { return Object["SessionID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		/// <summary>
+		/// The computer, address, version and session fields, from ComputerName to SessionID.
+		/// </summary>
+		public CPartFieldInfo[] GetClientFields()
+		{
+			return new CPartFieldInfo[]
+			{
+				ComputerName, ComputerUserName, ComputerID,
+				LocalIPAddress, RemoteIPAddress, MACAddress,
+				ApplicationVersion, SessionID
+			};
+		}
 		public CPartFieldInfo Explanation { get { return Object["Explanation", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CPartFieldInfo Filter { get { return Object["Filter", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CPartFieldInfo Parameters { get { return Object["Parameters", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CPartFieldInfo Data { get { return Object["Data", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CPartFieldInfo Size { get { return Object["Size", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		/// <summary>
+		/// The remaining fields, which hold the content of an entry: Explanation, Filter,
+		/// Parameters, Data and Size.
+		/// </summary>
+		public CPartFieldInfo[] GetDetailFields()
+		{
+			return new CPartFieldInfo[]
+			{
+				Explanation,
+				Filter, Parameters,
+				Data, Size
+			};
+		}
 		#endregion
 
 		#region FieldNames
